The setup tests never check that an install leaves alone a detected suite that was not chosen for it. Please cover this both for a successful install and for a refused download, because adding files to a suite nobody picked would be an unwelcome surprise.

The wrong-hash case hands Program.Install only the row for major 98, then checks that the log mentions the SHA-256 mismatch and that no suite98 folder exists. That says what happens to the suite that was passed in, and nothing about the one that was filtered out. If Install went beyond its argument and copied the add-in into suite97 as well, both of those assertions would still hold.

I want the selection checked from both sides. The refused download gets one more assertion: suite97 has no Addons folder under Programs64. A separate case covers the successful direction, where only the row for major 97 is passed. Keeping it separate matters because the refusal case uses a hash of sixty-four zeros; there, a missing suite98 folder is explained by the refusal itself. The new case calls Feed(null), which should supply the zip's real hash, so an absent suite98 can only mean that the suite was never fetched or unpacked.

With rows for 97 and 98 loaded and only 97 passed, I expect AppUI.xslt under suite97 to read "xslt", the log to contain no "下载", and suite98 not to exist. Loading the rows again should then give "97:installed" and "98:downloadable", so the suite that was left out is still on offer. With 98 passed and the zero hash, today's checks accept a suite97 that has gained an Addons folder; the sharpened case fails on it.

Checking that the add-in really arrives in suite97 is needed too, since an Install that did nothing would otherwise satisfy every negative check. I keep the filter on majors 97 and up when comparing badges, because LoadRows may also report suites present on the machine running the tests. No production behaviour has to change: Install already takes the rows as an argument and probably walks just those, though the new case is what confirms it.

@@ -127,6 +127,21 @@
         }
 
         [Fact]
+        public void Installing_into_one_suite_leaves_the_other_alone()
+        {
+            // The zip's hash is right here, so only the choice of rows keeps suite98 away.
+            string exe = Feed(null);
+            string log = Program.Install(Program.LoadRows(exe).Where(r => r.Major == 97), exe);
+            Assert.Equal("xslt", File.ReadAllText(Path.Combine(_dir, "suite97", "Programs64", "Addons", "Start", "AppUI.xslt")));
+            // The 98 row was not passed in, so its zip is neither downloaded nor unpacked.
+            Assert.DoesNotContain("下载", log);
+            Assert.False(Directory.Exists(Path.Combine(_dir, "suite98")));
+            // A fresh load still offers it for download.
+            var rows = Program.LoadRows(exe).Where(r => r.Major >= 97);
+            Assert.Equal(new[] { "97:installed", "98:downloadable" }, rows.Select(r => r.Major + ":" + r.Badge));
+        }
+
+        [Fact]
         public void A_zip_with_the_wrong_sha256_is_refused()
         {
             // Sixty-four zeros never match the zip's real hash.
@@ -135,6 +150,8 @@
             Assert.Contains("SHA-256 不符", log);
             // A refused zip is never unpacked, so no suite98 folder appears.
             Assert.False(Directory.Exists(Path.Combine(_dir, "suite98")));
+            // The installed suite was not passed in, so it gains no add-in folder either.
+            Assert.False(Directory.Exists(Path.Combine(_dir, "suite97", "Programs64", "Addons")));
         }
 
         [Fact]
